The code that passes messages and content between the edit box and its native-style callers is harder to follow than its job warrants. SendStreamMsg handles both stream directions, the chunked buffer copying and the RTF/text and selection/whole choices in one deeply nested method. The narrowing of message values to 32 bits is spelled out five times, and the rule that turns a procedure value into a hook is written twice. Untangle this so each rule is stated once and each streaming step reads on its own. Behaviour, return codes, callback order and notifications must stay exactly as they are.

SendStreamMsg is the worst spot. Inside one try block it branches on the direction, and each branch then mixes two unrelated jobs. For EM_STREAMIN it loops over the callback, gathers bytes, decodes them, and then picks between SelectedRtf, Rtf, SelectedText and Text. For EM_STREAMOUT it picks among the same four properties, fixes the line breaks, encodes, and loops over the callback again. To check one question, such as when an error code gets out, I have to read past all the others.

The two loops are about bytes and know nothing of RTF or selections. The property choices are about content and know nothing of the callback. That is the natural seam, so I want four small methods: PullBytes and PushBytes for the transport, LoadContent and ReadContent for the box. SendStreamMsg keeps the encoding, the two flags, the native buffer and the order of the steps.

I considered one method per direction, which is the split the two branches suggest at first. Each would then need its own AllocHGlobal and its own finally, or the buffer would have to be passed in anyway, and each would still mix transport with content. Keeping the allocation in SendStreamMsg and handing buf down leaves exactly one place that owns the native memory. Every return still passes through the same finally, including a nonzero code from the callback.

A wrapper Stream class around the callback is another option, but I reject it. The callback reports failure through an int, and a Stream would have to turn that into an exception or a side field and back again. Returning the code straight from PullBytes and PushBytes matches how the present loops already behave: they leave with err as soon as it is nonzero.

The ordering on the way in matters. Today the bytes are collected in a MemoryStream and decoded only when the callback reports zero bytes, so a character split across two chunks still decodes and an error loads nothing. I keep this by having PullBytes only fill the MemoryStream, and by calling LoadContent only when its result is 0. Suppose the callback delivers 4096 bytes, then 1808, then 0. Today that is three calls, one decode of 5904 bytes and a result of 0, and the new arrangement gives the same. If the second call returns 5 instead, both versions return 5 and the box is untouched.

On the way out, take unselected plain text "a\r\nb\nc". The present branch folds it to "a\nb\nc", expands it to "a\r\nb\r\nc" and encodes that. ReadContent does the same two replacements in the same order, and only for plain text; RTF returns before reaching them. For 10000 encoded bytes PushBytes offers 4096, 4096 and 1808. Empty content still makes no callback call and yields 0, because the loop condition fails at once. The transferred value is still ignored when pushing, and that is today's contract as well.

One notification must not get lost. After assigning Rtf for the whole content, the code calls Box_TextChanged by hand, because the Forms box raises no TextChanged there. None of the other three assignments does so. LoadContent flattens the nested choice into four branches and keeps that call in the whole-RTF branch alone. That is also why it stays an instance method, while the other three helpers can be static.

I pass box into LoadContent and ReadContent instead of letting them read the Box field again. SendStreamMsg takes a local copy before it starts calling out, and the callback is foreign code that could do anything in between, including tearing the window down. With the local passed along, the object loaded is still the one captured at the start. Rereading the field would be a quiet change in that odd case.

BufSize is a local constant today. The allocation, the pulling and the slicing all need the same number, so it becomes a private constant of the class with the value 4096 unchanged. Passing it as another argument would suggest that it can vary per call, which it cannot.

The second repetition is the expression that cuts an IntPtr down to an int. It appears twice where WndProc calls the hook, twice in CallBase's comparison and once in its return. The repetition hides a dependency: CallBase recognises the current message only because it narrows WParam and LParam exactly as WndProc did before handing them to the hook. If the two ever disagreed, the match would fail and a fresh Message would be built needlessly. A small Low32 in EditBox states the rule once. A WParam of 0x100000005 reaches the hook as 5, and one of 0xFFFFFFFF arrives as -1, before and after. The unchecked context has to stay inside the helper so that the second case cannot overflow in a checked build.

The third repetition is in SetWindowLong. The box branch and the parent branch carry the same long conditional: null when the value is zero or the branch's own marker, otherwise the delegate made by GetDelegateForFunctionPointer. Only the marker differs. ToHook takes the value and that marker. It has to be a parameter, because handing ParentProc to the box is not a reset today, and testing against both markers would make it one. With it, BoxProc given for the box still clears Hook, zero clears either hook, and each branch still returns its own marker.

For callers nothing moves. The rest of the program creates a FormsNativeMethods, calls CreateWindow on it and wraps it in a RichInkCtrlForms; no signature that they could use is touched, and all the new members are private. SendStreamMsg is probably reached through the base type, and its signature and result codes are the same, including -1 for a message that is neither stream direction. Even there the buffer is still allocated and freed first. Moving that test ahead would save a little, but it is not worth a second exit before the try.

I leave similar-looking code alone where the rule is not the same. The style value in SetWindowLong is narrowed to uint and not to int, so it should not borrow Low32. The two byte loops also look alike, but one ends when the callback reports nothing more and the other when the array is used up. Folding them into a single loop with a direction flag would bring back the tangle I am trying to remove.

Tests should pin the behaviour at the seams. For streaming in: input in several chunks with a UTF-16 character split between two of them, an error on a later chunk that leaves the text as it was, and whole RTF raising EN_CHANGE through the parent hook. For streaming out: mixed line breaks, content longer than 4096 bytes, empty content with no callback call, and an error code that stops the slices. For the hooks: set one, pass the returned marker back, and check that the hook is no longer called, for the box and for the parent separately.

@@ -56,6 +56,11 @@
 			/// </summary>
 			Message _Current;
 			bool _BaseRan;
+
+			/// <summary>The low 32 bits of a message value, which is all a hook receives.</summary>
+			static int Low32(IntPtr value) {
+				return unchecked((int)value.ToInt64());
+			}
 
 			/// <summary>
 			/// Without a hook the message goes straight to the base. With one, the hook gets wParam
@@ -75,7 +80,7 @@
 				_Current = m;
 				_BaseRan = false;
 				try {
-					int ret = hook(m.HWnd, (WM)m.Msg, unchecked((int)m.WParam.ToInt64()), unchecked((int)m.LParam.ToInt64()));
+					int ret = hook(m.HWnd, (WM)m.Msg, Low32(m.WParam), Low32(m.LParam));
 					// Example: the hook calls CallBase, the base sets Result 0, then the hook
 					// returns 5; m.Result is still 0.
 					m.Result = _BaseRan ? _Current.Result : (IntPtr)ret;
@@ -92,7 +97,7 @@
 				// DefWndProc over the full base WndProc. The result is stored in _Current and
 				// flagged so the enclosing WndProc returns it.
 				Message m = _Current;
-				if (m.Msg != (int)msg || unchecked((int)m.WParam.ToInt64()) != wParam || unchecked((int)m.LParam.ToInt64()) != lParam) {
+				if (m.Msg != (int)msg || Low32(m.WParam) != wParam || Low32(m.LParam) != lParam) {
 					m = Message.Create(this.Handle, (int)msg, (IntPtr)wParam, (IntPtr)lParam);
 				}
 				if (defaultOnly) {
@@ -102,7 +107,7 @@
 				}
 				_Current.Result = m.Result;
 				_BaseRan = true;
-				return unchecked((int)m.Result.ToInt64());
+				return Low32(m.Result);
 			}
 		}
 
@@ -387,66 +392,85 @@
 			Encoding enc = (flags & ContentType.SF_UNICODE) != 0 ? Encoding.Unicode : Encoding.Default;
 			bool rtf = (flags & ContentType.SF_RTF) != 0;
 			bool selection = (flags & ContentType.SF_SELECTION) != 0;
-			const int BufSize = 4096;
 			// One native buffer carries every chunk both ways; finally frees it on every return,
 			// including callback errors.
 			IntPtr buf = Marshal.AllocHGlobal(BufSize);
 			try {
 				if (msg == EMMessage.EM_STREAMIN) {
 					MemoryStream data = new MemoryStream();
-					byte[] chunk = new byte[BufSize];
-					// The callback is asked for up to BufSize bytes until it reports 0. The bytes
-					// are decoded only once they have all arrived, so a character split across
-					// chunks still decodes, and a callback error loads nothing.
-					while (true) {
-						int transferred = 0;
-						int err = callback((IntPtr)cookie, buf, BufSize, ref transferred);
-						if (err != 0) return err;
-						if (transferred <= 0) break;
-						Marshal.Copy(buf, chunk, 0, transferred);
-						data.Write(chunk, 0, transferred);
-					}
-					string s = enc.GetString(data.ToArray());
-					if (rtf) {
-						if (selection) {
-							box.SelectedRtf = s;
-						} else {
-							// the Forms box raises no TextChanged for Rtf; the edit window sends EN_CHANGE
-							box.Rtf = s;
-							Box_TextChanged(box, EventArgs.Empty);
-						}
-					} else {
-						if (selection) box.SelectedText = s; else box.Text = s;
-					}
-					return 0;
-				} else if (msg == EMMessage.EM_STREAMOUT) {
-					string s;
-					if (rtf) {
-						s = selection ? box.SelectedRtf : box.Rtf;
-					} else {
-						s = selection ? box.SelectedText : box.Text;
-						// Existing CRLF pairs fold to LF first so they cannot become CR CR LF:
-						// "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc".
-						s = s.Replace("\r\n", "\n").Replace("\n", "\r\n");
-					}
-					byte[] b = enc.GetBytes(s);
-					int pos = 0;
-					// Slices of at most BufSize bytes: 10000 bytes go out as 4096, 4096 and 1808,
-					// and empty content makes no call.
-					while (pos < b.Length) {
-						int n = Math.Min(BufSize, b.Length - pos);
-						Marshal.Copy(b, pos, buf, n);
-						int transferred = 0;
-						int err = callback((IntPtr)cookie, buf, n, ref transferred);
-						if (err != 0) return err;
-						pos += n;
-					}
-					return 0;
+					int err = PullBytes(callback, cookie, buf, data);
+					// The bytes are decoded only once they have all arrived, so a character split
+					// across chunks still decodes, and a callback error loads nothing.
+					if (err == 0) LoadContent(box, enc.GetString(data.ToArray()), rtf, selection);
+					return err;
+				}
+				if (msg == EMMessage.EM_STREAMOUT) {
+					return PushBytes(callback, cookie, buf, enc.GetBytes(ReadContent(box, rtf, selection)));
 				}
 				return -1;
 			} finally {
 				Marshal.FreeHGlobal(buf);
 			}
+		}
+
+		/// <summary>Size in bytes of the native buffer, and so of the largest chunk.</summary>
+		const int BufSize = 4096;
+
+		/// <summary>
+		/// Asks the callback for up to BufSize bytes at a time until it reports 0. Returns 0, or the
+		/// callback's code as soon as it is nonzero.
+		/// </summary>
+		static int PullBytes(EditStreamCallback callback, int cookie, IntPtr buf, MemoryStream data) {
+			byte[] chunk = new byte[BufSize];
+			while (true) {
+				int transferred = 0;
+				int err = callback((IntPtr)cookie, buf, BufSize, ref transferred);
+				if (err != 0) return err;
+				if (transferred <= 0) return 0;
+				Marshal.Copy(buf, chunk, 0, transferred);
+				data.Write(chunk, 0, transferred);
+			}
+		}
+
+		/// <summary>
+		/// Hands b to the callback in slices of at most BufSize bytes: 10000 bytes go out as 4096,
+		/// 4096 and 1808, and empty content makes no call. Returns as PullBytes does.
+		/// </summary>
+		static int PushBytes(EditStreamCallback callback, int cookie, IntPtr buf, byte[] b) {
+			int pos = 0;
+			while (pos < b.Length) {
+				int n = Math.Min(BufSize, b.Length - pos);
+				Marshal.Copy(b, pos, buf, n);
+				int transferred = 0;
+				int err = callback((IntPtr)cookie, buf, n, ref transferred);
+				if (err != 0) return err;
+				pos += n;
+			}
+			return 0;
+		}
+
+		/// <summary>Replaces the selection or the whole content with s, read as RTF or text.</summary>
+		void LoadContent(EditBox box, string s, bool rtf, bool selection) {
+			if (rtf && selection) {
+				box.SelectedRtf = s;
+			} else if (rtf) {
+				// the Forms box raises no TextChanged for Rtf; the edit window sends EN_CHANGE
+				box.Rtf = s;
+				Box_TextChanged(box, EventArgs.Empty);
+			} else if (selection) {
+				box.SelectedText = s;
+			} else {
+				box.Text = s;
+			}
+		}
+
+		/// <summary>The selection or the whole content, as RTF or as text with CRLF line breaks.</summary>
+		static string ReadContent(EditBox box, bool rtf, bool selection) {
+			if (rtf) return selection ? box.SelectedRtf : box.Rtf;
+			string s = selection ? box.SelectedText : box.Text;
+			// Existing CRLF pairs fold to LF first so they cannot become CR CR LF:
+			// "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc".
+			return s.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		#endregion
@@ -478,16 +502,25 @@
 					return old;
 				case GetWindowLongCommand.GWL_WNDPROC:
 					if (isBox) {
-						this.Box.Hook = (value == BoxProc || value == IntPtr.Zero) ? null : (WndProcDelegate)Marshal.GetDelegateForFunctionPointer(value, typeof(WndProcDelegate));
+						this.Box.Hook = ToHook(value, BoxProc);
 						return BoxProc;
 					}
 					if (hWnd == this._ParentHandle) {
-						this._ParentHook = (value == ParentProc || value == IntPtr.Zero) ? null : (WndProcDelegate)Marshal.GetDelegateForFunctionPointer(value, typeof(WndProcDelegate));
+						this._ParentHook = ToHook(value, ParentProc);
 						return ParentProc;
 					}
 					return IntPtr.Zero;
 			}
 			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Null when value is zero or the window's own previous procedure, which removes the hook;
+		/// otherwise the delegate for the pointer.
+		/// </summary>
+		static WndProcDelegate ToHook(IntPtr value, IntPtr previous) {
+			if (value == previous || value == IntPtr.Zero) return null;
+			return (WndProcDelegate)Marshal.GetDelegateForFunctionPointer(value, typeof(WndProcDelegate));
 		}
 
 		/// <summary>
